Compressed saves are written to PlayerPrefs on trust: nothing confirms that the compressed payload turns back into the data the game handed over, so a bad one would only come to light when the player next loads. Let whoever creates the compressed save store ask, at construction, for every payload to be checked before it is stored. If the check fails, the save should report false and nothing should be written for it. The check costs time, so it must be off unless requested, and existing construction and saving must behave exactly as now.

SaveOverwriteAsync copies the payload into a DeflateStream and, as soon as that stream is closed, returns whatever base.SaveOverwriteAsync gives for outStream. Nothing between those two steps looks at the compressed bytes. If they did not decompress to the same payload, the save would still go ahead, and since this is an overwrite it would probably replace a good entry with a bad one. The class already holds a private VerifyData that does a round-trip comparison, but the save path never consults it, and the constructor offers no way to ask for it.

I want the check to be a choice made per instance. Verifying means decompressing the whole payload again and making two array copies for the comparison, which is a real cost for a large save on a slow device. A third constructor argument, verifyOnSave, fits that: the game decides once, and SaveOverwriteAsync keeps the signature it overrides. I keep the two-argument constructor as a separate member that passes false, instead of giving it an optional parameter, so code already compiled against it, or creating the class by reflection, still finds it.

Calling VerifyData as it stands would not be right, though. The copy into the DeflateStream starts at the input's current Position, as the comment in SaveOverwriteAsync says, while VerifyData compares against original.ToArray(), which always returns the entire content. Take an input holding 10, 20, 30, 40, 50. With Position 0, all five bytes are compressed, five come back, and the present comparison gives true. With Position 2, only 30, 40, 50 are compressed, three bytes come back, and they are compared with five, so the present method gives false although the compression did nothing wrong.

Callers are told to rewind first, so the second case is a misuse, but the option should answer one question only: did the bytes that went into compression survive it? A save that goes through without the check should not be refused with it because of where the input stood. So I note stream.Position before the copy and pass it along as originalStart, and the comparison skips that many bytes of the original. For Position 2 it then compares 30, 40, 50 with 30, 40, 50 and gives true; for Position 0 it skips nothing and the answer stays true. A Position beyond the end compresses nothing and also compares empty with empty.

The other side effect is on the positions. VerifyData leaves the compressed stream at 0 and also sets the original to 0. Without the check, outStream reaches the base save positioned at its end, just after the last compressed byte. I don't want the base save to receive a differently positioned stream depending on the option, because whether it reads from Position or takes the whole buffer is its own business. So VerifyData remembers the compressed stream's Position and restores it in a finally block. The original needs no repositioning at all, since ToArray ignores Position, so it stays where the copy left it.

There are two ways for bad compressed data to show itself. It may decompress to different or fewer bytes, which SequenceEqual catches, or DeflateStream may throw InvalidDataException. For a method whose whole purpose is a yes or no answer, the second is just another no, so I catch that one exception type and return false. Anything else, such as running out of memory, still propagates, because it says nothing about the payload.

When the check fails, SaveOverwriteAsync disposes outStream and returns an InstantAsyncResult<bool> holding false, without reaching the base save. That ordering is the point of checking before storing: whatever is under that entry is left alone, where reading back after the write would notice the damage too late. False is the natural failure value for an AsyncResult<bool> here, though I still have to check that the base save uses it in the same sense. InstantAsyncResult is generic and LoadAsync already returns one for its stream, so using it with bool should need nothing new.

Tests should pin down that a store built with two arguments and one built with verifyOnSave set to true both save the same payload and load it back equal. An empty payload and one of a few kilobytes are worth including, and so is an input whose Position is 2 at the time of saving, which must succeed with the check on and load back only the remaining bytes. Comparing the stored text for the same payload with the option on and off would confirm that the format is untouched.

The failure branch is harder to reach, since a healthy DeflateStream does not produce bad output on demand and VerifyData is private. A test could call it by reflection with a compressed stream that has one payload byte different from the original, expecting false and an unchanged Position, and again with bytes that are not valid Deflate data. The comments also need to follow: the summary on VerifyData promises a rewound stream, which stops being true, and the description at the top should mention the optional check.

@@ -2,7 +2,8 @@
  * Adds Deflate compression around the PlayerPrefs storage of the base class. SaveOverwriteAsync
  * compresses the payload before handing it to the base save. LoadAsync fetches the stored bytes
  * through the base Load, decompresses them and returns a rewound stream. The header index stays
- * uncompressed, because only the payload stream passes through Deflate.
+ * uncompressed, because only the payload stream passes through Deflate. On request, each payload
+ * is decompressed again and compared with the input before the base save sees it.
  */
 using System.IO;
 using System.IO.Compression;
@@ -13,11 +14,27 @@
 {
     public class PlayerPrefsCompressedSaveData : PlayerPrefsSaveData
     {
-        public PlayerPrefsCompressedSaveData(string gameName, int version) : base(gameName, version)
+        private readonly bool verifyOnSave;
+
+        public PlayerPrefsCompressedSaveData(string gameName, int version) : this(gameName, version, false)
         {
         }
+
+        /// <summary>
+        /// With verifyOnSave set, every payload is checked by a round trip before it is stored. A
+        /// payload that fails is not stored and the save results in false. The check costs an extra
+        /// decompression per save.
+        /// </summary>
+        public PlayerPrefsCompressedSaveData(string gameName, int version, bool verifyOnSave) : base(gameName, version)
+        {
+            this.verifyOnSave = verifyOnSave;
+        }
+
         public override AsyncResult<bool> SaveOverwriteAsync(SaveDataHeader header, MemoryStream stream)
         {
+            // Only the bytes from here on are compressed, so only those can be verified.
+            long startPosition = stream.Position;
+
             // Half the input capacity is only a starting size, e.g. 1024 gives 512, and the stream
             // grows as needed. Copying starts at the input's current Position, so callers must
             // rewind it first.
@@ -28,6 +45,14 @@
             using (DeflateStream deflateStream = new DeflateStream(outStream, CompressionLevel.Fastest, true))
             {
                 stream.CopyTo(deflateStream);
+            }
+
+            // Checked before the base save runs, so a bad payload never replaces a stored one.
+            if (verifyOnSave && !VerifyData(outStream, stream, startPosition))
+            {
+                outStream.Dispose();
+
+                return new InstantAsyncResult<bool>(false);
             }
 
             return base.SaveOverwriteAsync(header, outStream);
@@ -60,28 +85,38 @@
         }
 
         /// <summary>
-        /// Round-trip check: decompresses stream, compares it byte by byte with original, and
-        /// leaves stream rewound.
+        /// Round-trip check: decompresses stream and compares it byte by byte with original, from
+        /// originalStart to the end. Both streams keep the Position they came with.
         /// </summary>
-        private bool VerifyData(MemoryStream stream, MemoryStream original)
+        private bool VerifyData(MemoryStream stream, MemoryStream original, long originalStart)
         {
+            long streamPosition = stream.Position;
             stream.Position = 0;
-            original.Position = 0;
 
             MemoryStream outStream = new MemoryStream(stream.Capacity * 2);
 
-            using (DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Decompress, true))
+            try
             {
-                deflateStream.CopyTo(outStream);
+                using (DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Decompress, true))
+                {
+                    deflateStream.CopyTo(outStream);
+                }
+            }
+            catch (InvalidDataException)
+            {
+                // Data that cannot be decompressed has failed the check.
+                return false;
+            }
+            finally
+            {
+                stream.Position = streamPosition;
             }
 
-            outStream.Position = 0;
-            stream.Position = 0;
-
+            // ToArray ignores Position and returns the whole content.
             byte[] originalBytes = original.ToArray();
             byte[] decompressedBytes = outStream.ToArray();
 
-            return originalBytes.SequenceEqual(decompressedBytes);
+            return originalBytes.Skip((int)originalStart).SequenceEqual(decompressedBytes);
         }
     }
 }
